The Create IfcRailing component mishandles its PredefinedType input. An index that matches none of the five offered types, such as 9, passes through silently, and the railing ends up with a predefined type that has no name. The input's tooltip only repeats the word PredefinedType, so users cannot learn which numbers are valid or what they mean.

Such an index should give a NOTDEFINED railing and a warning that quotes the value and lists the valid choices. The tooltip should explain the same choices. Valid indices and an empty input must behave as they do today.

The PredefinedType input arrives in SolveInstance as a plain integer, prti. The present code casts it to RailingTypeEnum, turns the result into text and hands that text to Enum.TryParse to obtain an IfcRailingTypeEnum. This is sound for the five members, because the two enums are matched by name and not by number. The weakness is what happens to every other integer.

Neither step rejects a bad number. A C# cast from int to an enum never checks that the value is a member, so 9 becomes a RailingTypeEnum without complaint. ToString on such a value gives the digits, here "9". Enum.TryParse accepts numeric text as well as names, so it also succeeds and produces an IfcRailingTypeEnum whose value is 9. The empty catch around it is no help, because nothing throws, and the bool that TryParse returns is ignored.

With 9 on the input, then, pt leaves the present block as an unnamed value, and that is what the railing receives as its PredefinedType. An input of -1 goes the same way, since "-1" is numeric text too. Under the new code both indices fail the membership check, pt is NOTDEFINED, and a warning quotes the number. With 1 on the input nothing differs: the cast gives GUARDRAIL, the name is parsed, and pt is the IfcRailingTypeEnum member called GUARDRAIL both before and after.

There is a second, quieter trap in the same place. When TryParse fails, it sets its out argument to the default of the enum, which is the zero value, so the NOTDEFINED that pt starts with would be overwritten. I do not expect this to happen with the five names, which probably all exist in IfcRailingTypeEnum. Still, the conversion should promise NOTDEFINED on every failure, so tryGetRailingType assigns it explicitly after the check instead of relying on the initial value to survive.

I test membership with Enum.IsDefined on RailingTypeEnum before any parsing. A comparison such as index between 0 and 4 would do the same today, but it would be a second place to maintain if the list ever grows. Testing the parsed IfcRailingTypeEnum value instead would be wrong in a subtler way: a stray number could happen to be a member there while never having been offered on this input. The offered list is the contract with the user, so that is the list to check.

I considered stopping the component on a bad index, as it does when Location is missing. That seems too harsh. A railing without a container cannot be built, whereas a railing without a known type is perfectly meaningful, and NOTDEFINED exists to say exactly that. An error that withholds the output would also break definitions that produce a railing today. A warning that keeps the output is the proportionate answer, and it uses the same AddRuntimeMessage level that the missing Location already uses.

The warning is only useful if it says what to type instead. The same gap exists before anything goes wrong: the input is registered with "PredefinedType" as its name, nickname and description, so hovering over it teaches nothing. I therefore want one text that lists each index, its name and a short meaning, used by both the tooltip and the warning. railingTypeChoices builds it by walking the enum, so the two places cannot drift apart, and railingTypeMeaning holds the wording for each member.

RegisterInputParams is probably called while the component is still being constructed, so the text must not depend on instance state. Making the helpers static settles that. One limit deserves mention: Grasshopper probably stores parameter descriptions inside saved documents, in which case components already placed keep their old tooltip and only newly placed ones show the list. The warning does not depend on this, so old documents still get the explanation when an index is wrong.

Once the index is quoted to users, the numbers are part of what the component says about itself. At present they follow only from the order of the enum members. I give each member its value explicitly, 0 for HANDRAIL up to 4 for NOTDEFINED, which are the values they already have. Nothing shifts for saved definitions or for code using the enum, and a later reordering of the members can no longer silently change what a stored 2 means. Enum.GetNames returns names in value order, so the named values given to the parameter keep their order too.

An empty input has to stay quiet. DA.GetData returns false in that case, and because the conversion sits behind it in the same condition, it is never reached: pt keeps NOTDEFINED and no warning appears. An explicit 4 also gives NOTDEFINED without a warning, because it is a member. The distinction matters, since the program's tests already run this component with an extruded solid, no name and a storey, leaving the type unset, and that case must go on producing its railing as before.

When a list of indices is connected, each item is solved separately, so the warning concerns only the values that are wrong and the remaining railings get their proper types. The signature, input positions and input count all stay put, which keeps existing wiring valid. The try and catch around the conversion can go, because an int checked against an int-based enum and a TryParse on a plain name have no ordinary way to throw.

Tests should pin down four things: that each index from 0 to 4 gives the IfcRailingTypeEnum member of the same name with no warning, that 9 and -1 both give NOTDEFINED with a single warning containing the number, that those two cases still output a railing, and that an unset input gives NOTDEFINED silently. A small check that the input's description mentions all five names would guard the tooltip. One thing still to confirm in Grasshopper itself is that the multi-line text reads well in the tooltip and in the warning balloon.

@@ -3,7 +3,8 @@
  * an optional predefined type index, inside a required spatial structure element. SolveInstance
  * reads the inputs by the indices that RegisterInputParams assigns. It creates the railing
  * relative to the container's placement and passes the ids of the new entities to setData. It then
- * adds the wrapped railing to the container before outputting it.
+ * adds the wrapped railing to the container before outputting it. A predefined type index that
+ * names no offered type is reported as a warning, and the railing is then created as NOTDEFINED.
  */
 using System;
 using Grasshopper.Kernel.Types;
@@ -11,6 +12,7 @@
 using Grasshopper.Kernel.Parameters;
 using ZenviNia.Ifc;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZenviNia.GH.IFC
 {
@@ -18,15 +20,16 @@
     {
         /// <summary>
         /// Names offered on the PredefinedType input. A chosen index is mapped onto
-        /// IfcRailingTypeEnum through the member name.
+        /// IfcRailingTypeEnum through the member name. The values are written out because users
+        /// enter them as indices, and the tooltip and the warning quote them.
         /// </summary>
         public enum RailingTypeEnum
         {
-            HANDRAIL,
-            GUARDRAIL,
-            BALUSTRADE,
-            USERDEFINED,
-            NOTDEFINED
+            HANDRAIL = 0,
+            GUARDRAIL = 1,
+            BALUSTRADE = 2,
+            USERDEFINED = 3,
+            NOTDEFINED = 4
         };
         public ggCreateIFCRailing()
             : base("Create IfcRailing", "IfcRailing", "Creates an IfcRailing", ggGHAttributes.IFCSUBCATEGORY, "Generic") { }
@@ -45,7 +48,8 @@
             // named values.
             ParamIfcRailingType x = new ParamIfcRailingType();
             ggGHBasic.AddNamedValues(x, Enum.GetNames(typeof(RailingTypeEnum)));
-            index = pManager.AddParameter(x, "PredefinedType", "PredefinedType", "PredefinedType", GH_ParamAccess.item);
+            string description = "Type of railing, NOTDEFINED when left empty. Valid values are:" + railingTypeChoices();
+            index = pManager.AddParameter(x, "PredefinedType", "PredefinedType", description, GH_ParamAccess.item);
             pManager[index].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -68,20 +72,11 @@
                 return;
             }
             IfcRailingTypeEnum pt = IfcRailingTypeEnum.NOTDEFINED;
-            RailingTypeEnum prt = RailingTypeEnum.NOTDEFINED;
             int prti = 0;
-            // Only a supplied value is converted, so with no input pt stays NOTDEFINED. For
-            // example, 1 casts to GUARDRAIL and is parsed into the IfcRailingTypeEnum member of
-            // that name.
-            if (DA.GetData(3, ref prti))
-            {
-                try
-                {
-                    prt = (RailingTypeEnum)prti;
-                    Enum.TryParse(prt.ToString(), out pt);
-                }
-                catch (Exception) { }
-            }
+            // Only a supplied value is converted, so with no input pt stays NOTDEFINED and nothing
+            // is reported. An unknown index also gives NOTDEFINED, but with a warning.
+            if (DA.GetData(3, ref prti) && !tryGetRailingType(prti, out pt))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType " + prti + " is not a railing type, so NOTDEFINED is used. Valid values are:" + railingTypeChoices());
             List<int> entities = new List<int>();
             IfcProduct loc = l.Value as IfcProduct;
             // No own placement is made when the container's placement is in the XY plane within
@@ -100,6 +95,41 @@
             DA.SetData(0, cp);
         }
 
+        /// <summary>
+        /// Maps an index of the PredefinedType input onto the IfcRailingTypeEnum member of the same
+        /// name. Returns false and gives NOTDEFINED when there is no such member.
+        /// </summary>
+        private static bool tryGetRailingType(int index, out IfcRailingTypeEnum type)
+        {
+            // The index is checked first, because a cast takes any number and TryParse would
+            // accept its digits as a value.
+            if (Enum.IsDefined(typeof(RailingTypeEnum), index) && Enum.TryParse(((RailingTypeEnum)index).ToString(), out type))
+                return true;
+            type = IfcRailingTypeEnum.NOTDEFINED;
+            return false;
+        }
+
+        // Lists every offered type on a line of its own, as index, name and meaning.
+        private static string railingTypeChoices()
+        {
+            StringBuilder choices = new StringBuilder();
+            foreach (RailingTypeEnum t in Enum.GetValues(typeof(RailingTypeEnum)))
+                choices.Append(Environment.NewLine).Append((int)t).Append(" = ").Append(t.ToString()).Append(", ").Append(railingTypeMeaning(t));
+            return choices.ToString();
+        }
+
+        private static string railingTypeMeaning(RailingTypeEnum type)
+        {
+            switch (type)
+            {
+                case RailingTypeEnum.HANDRAIL: return "support at hand height, usually along a stair or ramp";
+                case RailingTypeEnum.GUARDRAIL: return "protection against falling from a stair, ramp or landing";
+                case RailingTypeEnum.BALUSTRADE: return "protection against falling at the edge of a floor";
+                case RailingTypeEnum.USERDEFINED: return "a type that is not in this list";
+                default: return "no particular type";
+            }
+        }
+
         public override Guid ComponentGuid { get { return new Guid("5338d49d-cd80-4d97-8006-3fdbd3e2f8c9"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.RailingType; } }
     }
